The hero roster always lists heroes in one fixed order: idle first, then infirmary, expedition and working, with combat power and then name breaking ties. With a large roster there is no way to see the strongest fighters or the best workers at the top, or to find a hero by name, without scrolling through every activity group. Players want to choose how the roster is ordered, next to the existing filters. The choice should survive rebuilds and reopening the page, just as the filters do. The current order stays the default.

Today `Build` narrows `V.State.Heroes` with three filters, activity, class and profession. It then orders what is left with a fixed chain: `OrderBy(ActivityOrder)`, `ThenByDescending` on `Power.CombatPower(D, V.State, h)`, and `ThenBy(h => h.Name)`. The filters are user choices held in static fields. The order is not a user choice at all. A player who wants to rank fighters for an expedition, or to find the best producers for a shop, has to read down each activity block and compare numbers by eye.

The page already computes both numbers a player would rank by. Combat power feeds the current tie-break and the power label on each card. Production rate feeds `WorkText`, which shows "+25% work" style text on every card and, elsewhere in the program, in the bind modal. Offering the order as a choice fits this page's own job. It needs no new data, only a different key for the same list.

I will add a sort dropdown to the existing filter bar, right after the job dropdown and before `root.Add(filters)`, so it lines up with the other three. It gets the same `heroes-filter-dd` class and goes through `WireFilterDropdown`. Its popup is then widened the same way, and it looks the same as the other three. The options are status, power, work and name. Status is the current order, so a player who never touches the dropdown sees exactly what they see today.

The chosen order lives in a new static field beside `activity`, `classFilter` and `professionFilter`, typed by a small private enum next to `ActivityFilter`. A static field follows the pattern the file already documents: state shared by every `HeroesPage` instance survives `Rebuild()` and reopening the page. The enum's default value is its first member, Status. So a fresh session starts on the current order without any explicit initialisation. The two doc comments that say only filter state is static need to mention the sort too. The class summary also gains the word sort.

For the dropdown wiring I copy the status dropdown's shape: a list of labels and a parallel array of enum values. `Array.IndexOf` finds the initial index, which falls back to 0 if not found. The callback maps the chosen label back through `IndexOf` with a bounds check. There is one difference worth noting. The status dropdown looks up by label text that includes live counts, so it relies on labels built in the same pass. The sort labels are fixed strings, "Sort: status" and so on, so the text lookup is stable regardless of roster changes. I still keep the same guard, so an unexpected label leaves the sort untouched and simply rebuilds.

The ordering itself moves into a private instance method that takes the filtered sequence and returns an ordered one. It has to be an instance method because it uses `D` and `V` the same way `Build` already does. Another option is an inline switch in `Build` assigning to a variable. A method keeps `Build` readable and puts all four orderings side by side, where it is easy to check that they agree on tie-breaking. The return type is `IOrderedEnumerable<Hero>`, which comes from `System.Linq`, already imported. The call site becomes `Sorted(shown).ToList()`.

For the orderings: status keeps the existing chain verbatim, `ActivityOrder`, then power descending, then name. Power is `Power.CombatPower(D, V.State, h)` descending, then name. Work is `Power.ProductionRate(D, V.State, h)` descending, then name. This is the same call `WorkText` makes with `v.Data` and `v.State`, and since `D` is passed where `v.Data` would be elsewhere it is probably the same game data. Dividing by the base rate is unnecessary for ranking, since it is a positive constant for all heroes. Name is plain `OrderBy(h => h.Name)`, using the same default comparer the existing tie-break uses. Ranking by raw rate keeps the order identical to what the "% work" text suggests. 1.25 shows "+25% work" and 0.875 shows "-12.5% work", and the 1.25 hero comes first.

Here is an example. Take two heroes that pass the filters: Ada is idle with combat power 50, and Bram is working with combat power 90. Under the present lines the list is always Ada then Bram, because `ActivityOrder` gives idle 0 and working 3 before power is ever consulted. Under the new lines with status chosen, it is still Ada then Bram. With power chosen it is Bram then Ada, because 90 beats 50 and activity is ignored. With name chosen it is Ada then Bram again, alphabetically.

A second example concerns work. Suppose Ada's production rate is 0.875 and Bram's is 1.25 against a base of 1; their cards read "-12.5% work" and "+25% work". Choosing work puts Bram first. Two heroes with equal rates fall back to name order. That keeps the list deterministic between rebuilds, so cards do not jump around each tick of a refresh.

Edge cases: an empty filtered list still produces an empty ordered sequence. The existing "No heroes match these filters." message still shows, since it checks `heroes.Count` after the sort. The sort only reorders, so it never changes which heroes are shown or any of the counts in the status labels. `ActivityOrder` stays as it is; its summary still describes the status ordering correctly, because that ordering is reproduced exactly. `HeroCard`, `WorkText`, `Status` and the other public helpers are untouched, so callers elsewhere, such as the bind modal using `WorkText`, get the same results. LINQ's `OrderBy` is stable, so heroes with identical names under the name sort keep their roster order.

I considered making the sort part of the activity dropdown, or flipping direction with a second control. Folding it into the activity dropdown would mix two unrelated choices, and the label-to-index mapping there is already tied to counts. A direction toggle adds a control for little gain. Descending power and work are what a player ranks by, and ascending name is what they search by. Four fixed options in one dropdown keep the filter bar compact.

A test should pin down a few things. A fresh page uses the status order, matching today's output for a mixed roster. Choosing power lists a higher-power working hero before a lower-power idle one. Choosing work orders by production rate with name as the tie-break. The chosen sort survives a `Rebuild()` and a new `HeroesPage` instance, just as the activity filter does. It is also worth checking that changing the sort leaves the filtered set and the dropdown counts unchanged.

@@ -8,21 +8,25 @@
 
 namespace HeroesHaveJobs.Game.UI
 {
-    /// <summary>Hero roster: filter, equip and bind heroes, and grow the population cap.</summary>
+    /// <summary>Hero roster: filter, sort, equip and bind heroes, and grow the population cap.</summary>
     public sealed class HeroesPage : Page
     {
         /// <summary>
-        /// Filter state is static, so it survives rebuilds.
+        /// Filter and sort state is static, so it survives rebuilds.
         /// </summary>
         private enum ActivityFilter { All, Idle, Expedition, Infirmary, Working }
 
+        /// <summary>Order of the roster; Status is the default activity-then-power order.</summary>
+        private enum SortOrder { Status, Power, Work, Name }
+
         /// <summary>
-        /// Static fields are shared by every HeroesPage instance, so the filters also persist when
-        /// the page is reopened.
+        /// Static fields are shared by every HeroesPage instance, so the filters and the sort order
+        /// also persist when the page is reopened.
         /// </summary>
         private static ActivityFilter activity;
         private static string classFilter;
         private static string professionFilter;
+        private static SortOrder sort;
 
         public HeroesPage(AppRoot app) : base(app) { }
 
@@ -141,6 +145,28 @@
                 Rebuild();
             });
             filters.Add(jobDd);
+
+            // Sort dropdown. Its labels carry no counts, so the lookup by text is stable.
+            var sortChoices = new List<string> { "Sort: status", "Sort: power", "Sort: work", "Sort: name" };
+            // Must stay parallel to sortChoices; a choice's index picks its order.
+            var sortMap = new[] { SortOrder.Status, SortOrder.Power, SortOrder.Work, SortOrder.Name };
+            int sortIndex = Array.IndexOf(sortMap, sort);
+            if (sortIndex < 0) { sortIndex = 0; }
+
+            var sortDd = new DropdownField(sortChoices, sortIndex);
+            sortDd.AddToClassList("heroes-filter-dd");
+            WireFilterDropdown(sortDd);
+            sortDd.RegisterValueChangedCallback(evt =>
+            {
+                int index = sortChoices.IndexOf(evt.newValue);
+                if (index >= 0 && index < sortMap.Length)
+                {
+                    sort = sortMap[index];
+                }
+
+                Rebuild();
+            });
+            filters.Add(sortDd);
             root.Add(filters);
 
             IEnumerable<Hero> shown = V.State.Heroes.AsEnumerable();
@@ -172,11 +198,7 @@
 
             root.AddToClassList("heroes-page-body");
 
-            List<Hero> heroes = shown
-                .OrderBy(ActivityOrder)
-                .ThenByDescending(h => Power.CombatPower(D, V.State, h))
-                .ThenBy(h => h.Name)
-                .ToList();
+            List<Hero> heroes = Sorted(shown).ToList();
             if (heroes.Count == 0)
             {
                 root.Add(Ui.Text("No heroes match these filters.", "muted small"));
@@ -233,6 +255,30 @@
             HeroActivity.Working => 3,
             _ => 4,
         };
+
+        /// <summary>Orders the shown heroes by the chosen sort; ties fall back to name.</summary>
+        private IOrderedEnumerable<Hero> Sorted(IEnumerable<Hero> heroes)
+        {
+            switch (sort)
+            {
+                case SortOrder.Power:
+                    return heroes
+                        .OrderByDescending(h => Power.CombatPower(D, V.State, h))
+                        .ThenBy(h => h.Name);
+                case SortOrder.Work:
+                    // Raw rate ranks the same as the "% work" text, since the base rate is shared.
+                    return heroes
+                        .OrderByDescending(h => Power.ProductionRate(D, V.State, h))
+                        .ThenBy(h => h.Name);
+                case SortOrder.Name:
+                    return heroes.OrderBy(h => h.Name);
+                default:
+                    return heroes
+                        .OrderBy(ActivityOrder)
+                        .ThenByDescending(h => Power.CombatPower(D, V.State, h))
+                        .ThenBy(h => h.Name);
+            }
+        }
 
         /// <summary>Widen the DropdownField popup so long filter labels are not clipped.</summary>
         private static void WireFilterDropdown(DropdownField dd)
